Adding a timer only registers it with the driver; a caller who wants it running has to start it separately, after listeners have already been told the list changed. Let callers ask for a new timer to start as it is added, leaving existing add calls unaffected.

AddTimer takes a name, an interval and a repeating flag, sends the AddTimer command and, on a non-empty reply, loads the XML and raises TimerListChanged. Nothing there starts the timer. A caller who wants it running can only act once the method returns, and by then listeners have been notified. A listener that reads the timers back from the driver at that point would probably find the new one idle and need another update to show it running.

I want the start to happen between loading the reply and raising the event, because that is the first moment the new id is known and the last before listeners react. StartTimer already takes a Timer, so I can build one from the id in the reply and the arguments in hand, and the driver needs no new command or parameter. Starting from the calling control instead would bring back the ordering problem. I prefer a second signature to a changed one: NavigationControl calls AddTimer with three arguments and keeps the returned id, and that call should compile and behave as it does today.

Take AddTimer("Lobby", 5000, true) with a reply whose id element holds 7. Today the driver gets the AddTimer command and TimerListChanged follows. The three-argument call will still do exactly that, since it passes false for the new choice. With true as a fourth argument, the AddTimer command goes out, then a start for timer 7, then TimerListChanged is raised.

I read the id early only when a start is requested, so a reply without an id element fails before the event in that case alone; the plain path keeps its order. If the start call throws, the timer exists but listeners are not told, which I accept because the exception reaches the caller. It still has to be checked that controls tolerate a status notification for an id they have not loaded yet. A test should pin down the order of add, start and event, and that no start is sent from the three-argument form.

@@ -274,6 +274,16 @@
         /// </summary>
         internal int AddTimer(string name, int interval, bool repeating)
         {
+            return AddTimer(name, interval, repeating, false);
+        }
+
+        /// <summary>
+        /// Adds a timer in the same way and, when startNow is true, also starts it. The start is
+        /// sent before TimerListChanged runs, so listeners that reload their lists ask the driver
+        /// only after the new timer has been told to start.
+        /// </summary>
+        internal int AddTimer(string name, int interval, bool repeating, bool startNow)
+        {
             DriverCommand command = new DriverCommand("AddTimer");
             command.AddStaticParameter("name", name);
             command.AddStaticParameter("timeval", interval);
@@ -285,6 +295,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
 
+                if (startNow)
+                {
+                    // The new timer's id is known only from the reply.
+                    int newId = Convert.ToInt32(doc.SelectSingleNode("//id").InnerText);
+                    StartTimer(new Timer(newId, name, interval, repeating, false, false, 0));
+                }
+
                 if (TimerListChanged != null)
                 {
                     TimerListChanged();
